Registering a menu and updating one each spell out the same nine column values separately, from the long name down to the active kind. A column added or converted differently in one place can easily be missed in the other, so new and edited menus would be saved differently. Those shared values should be stated only once, with both operations sending exactly what they send today.

Insert and Update both end their parameter setup with the same run of nine AddParameter calls: ?LongName, ?ShortName, ?GroupCode, ?SkillCode, ?UnitPrice, ?TaxKind, ?Point, ?Remark and ?ActiveKind. The names, the order and the conversions match line for line, including ToString on UnitPrice and Point and the Kind string taken from TaxKind and ActiveKind. Nothing is wrong with the values today. The weakness is that two copies have to be kept equal by hand, and a slip in one of them would only show as a menu that registers correctly but loses or distorts a column when it is updated, or the reverse.

I move that run into one private method, AddMenuParameters, which takes the menu, and have both operations call it at the point where the run stands now. The boundary matters. What comes before the run is not the same in the two methods: in Insert it follows ?MenuCode, while in Update it follows ?NewRowID directly, right after a new row ID is assigned to the menu. Pulling the key or row ID parameters into the shared method as well would mean reordering one side or adding a flag, and the row ID handling is precisely where the two operations differ in meaning. Leaving those parts in each method keeps that difference readable. The parameters are probably bound by name, so order may not matter, but keeping it means I do not have to rely on that.

Take a menu with LongName "カット", UnitPrice 3500 and Point 35. Today Insert adds ?LongName as "カット", ?UnitPrice as "3500" and ?Point as "35", and Update adds the same three values through its own copy. With the shared method both add those same strings in the same sequence, because the calls are carried over unchanged. A menu whose Remark is null behaves alike too: the null goes to AddParameter as it does now, since I add no check or default. If TaxKind or ActiveKind were null, reading Kind would still throw before the statement is executed.

The method is private and the signatures of Insert and Update stay as they are, so no caller has to change. The statement IDs MNUI072001 and MNUU072001 and the expected count of 1 passed with them also stay. The method belongs next to Update, close to its only two users. Delete has no need for it, as it should not be sending descriptive columns at all.

A test should pin down the parameters each operation produces: for one menu, the nine shared names and values must be equal between Insert and Update, and the sequence in each must match the present one. A menu with a zero price and zero points is worth including, expecting "0" for both, along with one that has an empty remark. Such a test probably needs a way to capture what AddParameter receives, or else a round trip through a test database.

@@ -144,6 +144,38 @@
 			AddParameter("?NewRowID", menu.RowID);
 			AddParameter("?MenuKind", menu.MenuKind.Kind);
 			AddParameter("?MenuCode", menu.MenuCode);
+			AddMenuParameters(menu);
+
+			return ExecuteInsert("MNUI072001", 1);
+		}
+
+		/// <summary>
+		/// 商品物販情報を更新する。
+		/// </summary>
+		/// <param name="menu">商品物販情報</param>
+		/// <returns>更新件数</returns>
+		public int Update(Menu menu)
+		{
+			InitializeParameter();
+			AddParameter("?MenuKind", menu.MenuKind.Kind);
+			AddParameter("?MenuCode", menu.MenuCode);
+			// The current row ID is added before it is replaced, so ?RowID carries the old value
+			// and ?NewRowID the new one. The menu keeps the new value even if no row is updated.
+			AddParameter("?RowID", menu.RowID);
+
+			menu.RowID = GetNewRowID();
+			AddParameter("?NewRowID", menu.RowID);
+			AddMenuParameters(menu);
+
+			return ExecuteUpdate("MNUU072001", 1);
+		}
+
+		/// <summary>
+		/// 登録と更新で共通の商品物販項目をパラメータに追加する。
+		/// </summary>
+		/// <param name="menu">商品物販情報</param>
+		private void AddMenuParameters(Menu menu)
+		{
 			AddParameter("?LongName", menu.LongName);
 			AddParameter("?ShortName", menu.ShortName);
 			AddParameter("?GroupCode", menu.GroupCode);
@@ -153,37 +185,6 @@
 			AddParameter("?Point", menu.Point.ToString());
 			AddParameter("?Remark", menu.Remark);
 			AddParameter("?ActiveKind", menu.ActiveKind.Kind);
-
-			return ExecuteInsert("MNUI072001", 1);
-		}
-
-		/// <summary>
-		/// 商品物販情報を更新する。
-		/// </summary>
-		/// <param name="menu">商品物販情報</param>
-		/// <returns>更新件数</returns>
-		public int Update(Menu menu)
-		{
-			InitializeParameter();
-			AddParameter("?MenuKind", menu.MenuKind.Kind);
-			AddParameter("?MenuCode", menu.MenuCode);
-			// The current row ID is added before it is replaced, so ?RowID carries the old value
-			// and ?NewRowID the new one. The menu keeps the new value even if no row is updated.
-			AddParameter("?RowID", menu.RowID);
-
-			menu.RowID = GetNewRowID();
-			AddParameter("?NewRowID", menu.RowID);
-			AddParameter("?LongName", menu.LongName);
-			AddParameter("?ShortName", menu.ShortName);
-			AddParameter("?GroupCode", menu.GroupCode);
-			AddParameter("?SkillCode", menu.SkillCode);
-			AddParameter("?UnitPrice", menu.UnitPrice.ToString());
-			AddParameter("?TaxKind", menu.TaxKind.Kind);
-			AddParameter("?Point", menu.Point.ToString());
-			AddParameter("?Remark", menu.Remark);
-			AddParameter("?ActiveKind", menu.ActiveKind.Kind);
-
-			return ExecuteUpdate("MNUU072001", 1);
 		}
 
 		/// <summary>
